Changing one part of an existing marketplace notification currently means supplying all of it. The only update operation takes name, subject and message together and overwrites all three, so a caller who wants a new name must also send back the subject and message, and a stale copy silently undoes someone else's wording.

Make it possible to rename a notification without touching its subject and message, and to change the subject and message without touching its name. The same rules for IDs, blank values and lengths should apply. The existing update and create operations must behave exactly as they do now.

UpdateNotification is all or nothing. It checks its arguments, loads the row by ID, assigns notilistname, notilisthelp and notilistlongtext from the parameters, and hands the record to dataOp.Update. The load protects the other columns of the row, but the three text fields are always replaced with whatever the caller passed, whether or not the caller meant to change them.

That puts an awkward duty on anyone who wants a small change. To rename a notification, the caller has to hold a current subject and message and send them back. The message is the worst case, since no guard in the method looks at it: a caller who has no copy at hand and passes null gets null assigned to notilistlongtext, and the stored text is replaced without any complaint.

A concrete case: row 7 holds the name "Order shipped", the subject "Your order" and some message. One user opens it to rename it, and meanwhile another changes the subject to "Your order is on its way". The first user then saves, which calls UpdateNotification(7, "Order sent", "Your order", ...). Under the present lines the record is loaded with the newer subject, and the next assignments put "Your order" back. The rename succeeds and the other person's work is lost.

With a dedicated rename, the call becomes RenameNotification(7, "Order sent"). The record is loaded with "Your order is on its way", only notilistname is assigned, and the record goes to Update with the newer subject and the stored message still in it. UpdateNotificationContent is the mirror image: for the same row it assigns notilisthelp and notilistlongtext and leaves notilistname as loaded.

I considered letting null mean "leave this field alone" in the existing method. That would avoid new methods, but it alters what present calls do: a null name or subject is there to be rejected by the guards, and a null message is currently written as given. Giving null a second meaning would blur both, and a caller who forgot an argument would no longer hear about it. Separate operations state the intent in the call itself.

I keep subject and message together and do not split them into two further operations. They are the wording a recipient gets, and they are likely to be edited side by side, while the name is more of a label for whoever manages the list. If a need for a message-only change turns up, it can be added in the same shape.

All three operations need the same sequence: open a data operation, run _getNotificationByID, alter the record, write it back. I don't want that copied three times, so it moves into a private ChangeNotification that takes the ID and an Action<notificationlist>. Each public method then shows only its checks and the fields it sets. A helper that just loaded the record would have to share the data operation with its caller, because the load and the write both use it; passing in the alteration keeps that object in one place. Action needs the System import, which is the only new dependency.

The length limits also want a single home. The literals 50 and 250 sit in both the update and the create checks, and the new methods would repeat them once more each. I name them MaxNameLength and MaxSubjectLength with the same values and use them everywhere. In UpdateNotification and CreateNotification the guard calls stay in their present order, both blank checks before both length checks, so an input that breaks two rules still fails on the same one first. For that reason I don't fold the checks into one helper per field, which would test the name's length before looking at a blank subject.

An ID that matches no row deserves a thought. Today the first assignment on the record follows the query directly, with no check in between, so if Execute gives back null the failure is a null reference at that point. I have not confirmed what Execute does there. The new path runs the alteration straight after the same query, so the outcome is the same kind of failure before anything is written, and the two new operations share it. Choosing a friendlier error is a separate decision that would alter the existing method.

This does not make concurrent changes fully safe. Two operations that load the same row at the same moment can probably still overwrite each other, since the whole record is passed to Update. What goes away is the long window between a user reading a notification and saving it, because the untouched fields now come from a load made just before the write. Closing the rest would take a version check, which nothing in these lines offers.

The Notifications class in the marketplace code calls CreateNotification, UpdateNotification and GetNotifications, and those signatures stay put, so it needs no change until it wants to offer the narrower operations. Tests should pin down that a rename leaves subject and message as stored, that a content change leaves the name as stored, that a null message is still written as given, and that both new operations refuse a zero ID and a blank name or subject. One more should confirm that UpdateNotification still replaces all three fields.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Data;
 using Meldanix.Data.Legacy;
 using Meldanix.Data.StaticQuery;
@@ -21,6 +22,10 @@
 
         #endregion
 
+        // Length limits shared by every operation that stores a name or a subject.
+        const int MaxNameLength = 50;
+        const int MaxSubjectLength = 250;
+
         public NotificationsDataAccess(string datasource) : base(datasource) { }
 
         /// <summary>
@@ -37,20 +42,49 @@
             Guard.VerifyArgumentGreaterThanZero(ID, "ID");
             Guard.StringIsNotNullOrWhitespace(name, "name");
             Guard.StringIsNotNullOrWhitespace(subject, "subject");
-            Guard.IsStringLengthUnderMaximum(name, 50);
-            Guard.IsStringLengthUnderMaximum(subject, 250);
+            Guard.IsStringLengthUnderMaximum(name, MaxNameLength);
+            Guard.IsStringLengthUnderMaximum(subject, MaxSubjectLength);
 
-            var dataOp = NewDataOperation();
+            ChangeNotification(ID, record =>
+            {
+                record.notilistname = name;
+                // The subject is stored in the notilisthelp column.
+                record.notilisthelp = subject;
+                record.notilistlongtext = message;
+            });
+        }
 
-            // The stored row is loaded first, so only the name, subject and message fields change.
-            var record = _getNotificationByID.Execute<notificationlist>(dataOp, ID);
+        /// <summary>
+        /// Rename a notification, leaving its subject and message as stored
+        /// </summary>
+        /// <param name="ID">The notification ID</param>
+        /// <param name="name">The notification's new name</param>
+        public void RenameNotification(long ID, string name)
+        {
+            Guard.VerifyArgumentGreaterThanZero(ID, "ID");
+            Guard.StringIsNotNullOrWhitespace(name, "name");
+            Guard.IsStringLengthUnderMaximum(name, MaxNameLength);
 
-            record.notilistname = name;
-            // The subject is stored in the notilisthelp column.
-            record.notilisthelp = subject;
-            record.notilistlongtext = message;
+            ChangeNotification(ID, record => record.notilistname = name);
+        }
 
-            dataOp.Update(record);
+        /// <summary>
+        /// Update a notification's subject and message, leaving its name as stored
+        /// </summary>
+        /// <param name="ID">The notification ID</param>
+        /// <param name="subject">The notification's new subject</param>
+        /// <param name="message">Formatted string with Tokens</param>
+        public void UpdateNotificationContent(long ID, string subject, string message)
+        {
+            Guard.VerifyArgumentGreaterThanZero(ID, "ID");
+            Guard.StringIsNotNullOrWhitespace(subject, "subject");
+            Guard.IsStringLengthUnderMaximum(subject, MaxSubjectLength);
+
+            ChangeNotification(ID, record =>
+            {
+                record.notilisthelp = subject;
+                record.notilistlongtext = message;
+            });
         }
 
         
@@ -66,8 +100,8 @@
         {
             Guard.StringIsNotNullOrWhitespace(name, "name");
             Guard.StringIsNotNullOrWhitespace(subject, "subject");
-            Guard.IsStringLengthUnderMaximum(name, 50);
-            Guard.IsStringLengthUnderMaximum(subject, 250);
+            Guard.IsStringLengthUnderMaximum(name, MaxNameLength);
+            Guard.IsStringLengthUnderMaximum(subject, MaxSubjectLength);
 
             notificationlist record = new notificationlist();
             record.notilistname = name;
@@ -99,5 +133,20 @@
             // An empty notifier supplies only the email process scope used to list notifications.
             return Notification.GetNotificationsFromNotifier(DataSourceName, new MarketplaceNotifier());
         }
+
+        /// <summary>
+        /// Loads a stored notification, applies the change to it and writes it back
+        /// </summary>
+        private void ChangeNotification(long ID, Action<notificationlist> change)
+        {
+            var dataOp = NewDataOperation();
+
+            // The stored row is loaded first, so only the fields that the change sets will differ.
+            var record = _getNotificationByID.Execute<notificationlist>(dataOp, ID);
+
+            change(record);
+
+            dataOp.Update(record);
+        }
     }
 }
